When the fast check for outdated cells cannot decide, callers get only null and never learn which cells left the question open. The only follow-up is an exact check over the whole sequence, which asks every cell again. Callers should be able to get the undecided cells together with the fast answer, so they can examine just those. Existing results of AnyOutdated must stay as they are.

In fast mode AnyOutdated walks the cells, returns true at the first one whose IsOutdated is true, and otherwise remembers in noFastDeterminationPossible that at least one cell answered null. That flag is a single bool, so the identity of the undecided cells is lost as soon as the loop moves on. A caller who receives null knows that something is unclear, but not what. The exact mode does set its unknown cells aside, but it keeps them for its own tracing, so the information exists briefly and never reaches the caller.

I want a public method, AnyOutdatedFast, that gives the same three-state answer and also hands out the undecided cells. The alternative is an extra out parameter on AnyOutdated itself, but that would break every present call. I also prefer a distinct name to another AnyOutdated overload: the exact switch has no meaning here, and the name says that no dependencies are traced. The fast branch of AnyOutdated then simply forwards and discards the list, so the rule lives in one loop instead of two that could drift apart. I leave the exact branch alone, because routing it through the new method could change the order in which cells are traced, and this need does not call for that.

The contract of the list needs care when the answer is true. The search stops early then, so any unknown cells seen so far are only a partial collection and would mislead. I therefore assign the out parameter an empty array at the start and replace it with the collected list only once the loop has run to its end. The list is then non-empty exactly when the result is null. A null sequence gives false with an empty list, and null items are skipped, since the new method can be called directly and has to cope with both by itself.

Take three cells a, b and c with the states false, null and false. The present fast branch returns null and nothing more. AnyOutdatedFast returns null with a list holding only b, and the caller can pass that list to AnyOutdated with exact set to true, so a and c are not asked a second time. With the states null and true, the present branch returns true, and the new method returns true with an empty list. AnyOutdated with exact set to false gives null and true for these two inputs, as it does now.

A test should pin down those two inputs, an all-false sequence giving false with an empty list, and a sequence with two unknown cells to fix that they come back in sequence order. It should also compare AnyOutdated in fast mode with the new method's result for each input. The cost for existing fast callers is one small list per call, which stays without a backing array until an unknown cell turns up, so I accept it.

@@ -36,6 +36,34 @@
       return cell.ValueEqualsGeneric(value, comparisonMode, format);
     }
 
+    /// <summary>
+    /// Asks the cells only for their own state and never traces dependencies. The result is null when no
+    /// cell is known to be outdated but some state is unknown; exactly then undeterminedCells is not
+    /// empty and holds the cells of unknown state in sequence order. Null cells are skipped.
+    /// </summary>
+    [MustUseReturnValue]
+    public static bool? AnyOutdatedFast([CanBeNull] [ItemCanBeNull] this IEnumerable<BcfCell> cells, [NotNull] out IReadOnlyList<BcfCell> undeterminedCells)
+    {
+      // Stays empty on a definite answer: an early true would leave only a partial list.
+      undeterminedCells = Array.Empty<BcfCell>();
+      if (cells == null)
+        return false;
+
+      var unknownCells = new List<BcfCell>();
+      foreach (var cell in cells.Where(c => c != null))
+      {
+        var isOutdated = cell.IsOutdated();
+        if (isOutdated == true)
+          return true;
+
+        if (isOutdated == null)
+          unknownCells.Add(cell);
+      }
+
+      undeterminedCells = unknownCells;
+      return unknownCells.Count > 0 ? null : false;
+    }
+
     [MustUseReturnValue]
     public static bool? AnyOutdated([CanBeNull] [ItemCanBeNull] this IEnumerable<BcfCell> cells, bool exact)
     {
@@ -52,21 +80,7 @@
       // any cell reporting null turns a final false into null. Example: states [false, null,
       // false] give null, [null, true] give true, and [false, false] give false.
       if (!exact)
-      {
-        var noFastDeterminationPossible = false;
-        // ReSharper disable once LoopCanBeConvertedToQuery
-        foreach (var cell in cells)
-        {
-          var anyOutdated = cell.IsOutdated();
-          if (anyOutdated == requestedOutdatedState)
-            return true;
-
-          if (anyOutdated == null)
-            noFastDeterminationPossible = true;
-        }
-
-        return noFastDeterminationPossible ? null : false;
-      }
+        return cells.AnyOutdatedFast(out _);
 
       // Exact mode still returns on the first definite true, but cells of unknown state are set
       // aside and traced only after every cell has been asked.
